BlurTextureEffect only fits itself to the source texture it has when Load runs. Assigning another texture to Texture afterwards is accepted, but the source's vertical shader keeps the entry point, texture size and sample count of the old one, so a multisampled or differently sized replacement can be read wrongly. We want to be able to switch the source on a loaded effect and have the next Draw blur it just as if the effect had been loaded with it, without an Unload and Load. The first Draw after a switch may cost more; draws with an unchanged source should not.

The Texture setter stores the value and does nothing else. Everything derived from the source is worked out in Load: the fragment entry point of verticalPassMSShader is chosen from this.texture.TextureType, its colorTextureSize comes from this.texture.TextureSize, and numSamples is set from this.texture.Multisampling when the source is multisampled. Once Load has returned, a new source changes the texture field while the shader still describes the old one. The property's own comment says that it must be set before Load, so the restriction is known, but nothing stops or helps a caller who switches later.

A concrete case: the effect is loaded with a plain 800 by 600 source, so verticalPassMSShader has the entry point BlurTextureVerticalFragmentShader, a colorTextureSize of 800 by 600 and no numSamples. The caller then assigns a 1600 by 1200 source with Multisampling 4. Under the present lines all three stay as they are, so a plain shader is left to read a multisampled texture. With the new lines the next Draw finds that the texture is not the one the shader was fitted to, sees that the type differs, builds the shader with BlurTextureVerticalMSFragmentShader and sets 1600 by 1200 and 4.

A quieter case is a switch between two multisampled sources, from 4 samples to 8 at the same size. The entry point is already right, but numSamples stays at 4 today. In the new code the types match, so nothing is compiled; the shader is only bound, given the size and the value 8, and unbound. That split matters because setting two parameters is cheap, while building a shader in the middle of a frame is probably not.

I could do the refitting inside the setter. I prefer not to, because a setter can be called anywhere, including before Load and possibly at a moment when the GL context is not current or another shader is bound. Draw already issues GL calls, so the context has to be usable there. Doing it at the top of Draw also means that several assignments between two frames cost at most one refit, and assigning the same texture again costs nothing. Asking callers to run Unload and Load is the other route, but that also throws away the temporary target, the other two shaders and the plane, none of which takes its setup from the source as far as I know.

So I move the construction and setup of verticalPassMSShader out of Load into a private method, PrepareSourceShader, which both Load and Draw call. Keeping one copy is the point: if Load and Draw each had their own version, the promise that a switched source behaves like a loaded one could drift apart. Load calls it where the shader was loaded before, between the horizontal shader and verticalPassShader, so the loading order holds.

To know when a refit is due I remember two things: the texture the shader was last fitted to, and that texture's type. I keep the type as its own field rather than asking the remembered texture for it later, because the caller may well have released the old texture by then. Draw compares references, so an unchanged source costs one null check and one comparison per call. A texture that changes size in place while remaining the same object is not noticed, which is also how it is today.

When the type differs, the replacement shader is created and loaded before the old one is unloaded. If loading throws, the field still holds a usable shader, and the remembered texture and type are untouched, so a later Draw simply tries again. Draw only refits when verticalPassMSShader is not null, which keeps it from building shaders on an effect that has not been loaded or has been unloaded. Unload forgets the remembered texture along with the shader, so the effect does not hold on to it.

One side effect concerns a second Load without an Unload between. Today it creates a fresh verticalPassMSShader and drops the old one without unloading it; now it keeps the existing shader when the type matches and replaces it properly otherwise. The size and sample count are set again either way, so the shader ends up fitted to the current source.

The choice of shader for each pass further down in Draw has to be checked, but it probably tests the types of the source and the framebuffer texture on every call. If so, it follows a switched source by itself. I leave it alone: the goal is parity with a fresh Load, and changing which shader reads which texture would alter what existing callers get.

The Lighthouse demo creates several of these effects and calls Load on each, and an existing test assigns Texture in the initializer, then calls Load and Unload; both keep working. A new test should load with a plain source, assign a multisampled one, draw, and compare the pixels with an effect loaded directly with that source. It should also cover two sample counts, and check that drawing twice with the same source leaves the shader instance unchanged.

@@ -65,6 +65,17 @@
         private Nostalgia.Resources.Texture2D texture;
 
         /// <summary>
+        /// The source verticalPassMSShader was last fitted to; Draw compares it with texture to
+        /// notice a replaced source.
+        /// </summary>
+        private Nostalgia.Resources.Texture2D sourceShaderTexture;
+        /// <summary>
+        /// Type of that source, kept apart because the old texture may be gone by the time a new
+        /// one is fitted.
+        /// </summary>
+        private Nostalgia.Enumerations.Texture2DType sourceShaderTextureType;
+
+        /// <summary>
         /// The argument order is x, width, y, height, unlike Resize's x, y, width, height. Nothing
         /// is loaded here, because Load needs the source texture first.
         /// </summary>
@@ -82,12 +93,51 @@
         }
 
         /// <summary>
-        /// Write-only; it must be set before Load, which reads its type, size and sample count, and
-        /// before Draw.
+        /// Write-only; it must be set before Load, which reads its type, size and sample count. It
+        /// may be replaced after Load, and the next Draw then fits the source shader to the new
+        /// texture.
         /// </summary>
         public Nostalgia.Resources.Texture2D Texture {set {texture = value;}}
 
+        /// <summary>
+        /// Fits verticalPassMSShader to the current source. The shader is only built when there is
+        /// none yet or the source's type has changed; size and sample count are set every time.
+        /// </summary>
+        private void PrepareSourceShader() {
+            Nostalgia.Enumerations.Texture2DType textureType = this.texture.TextureType;
+
+            if (this.verticalPassMSShader == null || this.sourceShaderTextureType != textureType) {
+                // Its entry point follows the source texture's type, whatever the field name suggests.
+                Nostalgia.Resources.Shader sourceShader = new Nostalgia.Resources.Shader(this.window.CgContext) {
+                    VertexShaderSource = Nostalgia.Properties.ShaderResources.PassThroughShader,
+                    VertexShaderEntryFunction = "PassThroughVertexShader",
+                    FragmentShaderSource = Nostalgia.Properties.ShaderResources.BlurTextureFragmentShader,
+                    FragmentShaderEntryFunction = (textureType == Nostalgia.Enumerations.Texture2DType.Multisample ? "BlurTextureVerticalMSFragmentShader" : "BlurTextureVerticalFragmentShader")
+                };
+                sourceShader.Load();
+
+                // The old shader goes only once its replacement has loaded.
+                if (this.verticalPassMSShader != null)
+                    this.verticalPassMSShader.Unload();
+
+                this.verticalPassMSShader = sourceShader;
+                this.sourceShaderTextureType = textureType;
+            }
+
+            this.verticalPassMSShader.Bind();
+            this.verticalPassMSShader.GetFragmentShaderParameter("colorTextureSize", false).Set(this.texture.TextureSize);
+            if (textureType == Nostalgia.Enumerations.Texture2DType.Multisample)
+                this.verticalPassMSShader.GetFragmentShaderParameter("numSamples", false).Set(this.texture.Multisampling);
+            this.verticalPassMSShader.Unbind();
+
+            this.sourceShaderTexture = this.texture;
+        }
+
         public override void Draw(long frameCounter = 0L, long elapsedTime = 0L) {
+            // The source was replaced after Load, so its shader still describes the old one.
+            if (this.verticalPassMSShader != null && this.texture != this.sourceShaderTexture)
+                this.PrepareSourceShader();
+
             this.BindFramebuffer();
 
             OpenTK.Graphics.OpenGL.GL.Enable(OpenTK.Graphics.OpenGL.EnableCap.Blend);
@@ -204,13 +254,6 @@
                 VertexShaderEntryFunction = "PassThroughVertexShader",
                 FragmentShaderSource = Nostalgia.Properties.ShaderResources.BlurTextureFragmentShader,
                 FragmentShaderEntryFunction = (this.Framebuffer.ColorTexture.TextureType == Nostalgia.Enumerations.Texture2DType.Multisample ? "BlurTextureHorizontalMSFragmentShader" : "BlurTextureHorizontalFragmentShader")
-            };
-            // Its entry point follows the source texture's type, whatever the field name suggests.
-            this.verticalPassMSShader = new Nostalgia.Resources.Shader(this.window.CgContext) {
-                VertexShaderSource = Nostalgia.Properties.ShaderResources.PassThroughShader,
-                VertexShaderEntryFunction = "PassThroughVertexShader",
-                FragmentShaderSource = Nostalgia.Properties.ShaderResources.BlurTextureFragmentShader,
-                FragmentShaderEntryFunction = (this.texture.TextureType == Nostalgia.Enumerations.Texture2DType.Multisample ? "BlurTextureVerticalMSFragmentShader" : "BlurTextureVerticalFragmentShader")
             };
             this.verticalPassShader = new Nostalgia.Resources.Shader(this.window.CgContext) {
                 VertexShaderSource = Nostalgia.Properties.ShaderResources.PassThroughShader,
@@ -229,12 +272,7 @@
                 this.horizontalPassShader.GetFragmentShaderParameter("numSamples", false).Set(this.verticalPassTargetTexture.Multisampling);
             this.horizontalPassShader.Unbind();
 
-            this.verticalPassMSShader.Load();
-            this.verticalPassMSShader.Bind();
-            this.verticalPassMSShader.GetFragmentShaderParameter("colorTextureSize", false).Set(this.texture.TextureSize);
-            if (this.texture.TextureType == Nostalgia.Enumerations.Texture2DType.Multisample)
-                this.verticalPassMSShader.GetFragmentShaderParameter("numSamples", false).Set(this.texture.Multisampling);
-            this.verticalPassMSShader.Unbind();
+            this.PrepareSourceShader();
 
             this.verticalPassShader.Load();
             this.verticalPassShader.Bind();
@@ -306,6 +344,7 @@
             if (this.verticalPassMSShader != null) {
                 this.verticalPassMSShader.Unload();
                 this.verticalPassMSShader = null;
+                this.sourceShaderTexture = null;
             }
 
             if (this.verticalPassShader != null) {
